The list and count reads for personal memories, for one scope, and for the scopes of one store each carry their own copy of the connection, command and reader handling. None of them disposes its command. The shared-scope ones also connect to the database before noticing that the store name is malformed. The personal counts restate the filter of the list they must match, so the two can drift apart.

Give these reads one common path, and let each count share its list's filter. A malformed store name should fail with the same ArgumentException before any connection is opened. Results, ordering and blank-connection behaviour must not change. Lookups by id, the multi-scope listing and writes stay as they are.

The methods I am looking at are GetEntries, GetPersonalEntries, CountPersonalEntries, CountEntries, GetEntriesByScopeId, CountSubtreeEntries, GetSubtreeScopeIds and SubtreeTitleExists. Each checks HasConnectionString, builds a SqlConnection, calls OpenConnection, builds a SqlCommand, binds a few parameters, and then either loops over a reader or casts ExecuteScalar to int. What differs between them is the SQL, the parameters, and in one case the row mapping. Everything else is repetition.

The repetition has a cost. In all eight methods the SqlCommand is a plain local with no using around it, while the connection and the reader are both disposed. That is more untidy than dangerous, since closing the connection frees most of what matters, but it is the sort of detail that stays wrong in eight places because no single place owns it.

The order of work matters more. In GetEntriesByScopeId, CountSubtreeEntries, GetSubtreeScopeIds and SubtreeTitleExists, OpenConnection runs first and AddScopeStore runs afterwards. AddScopeStore is where a store name that is blank, longer than 450 characters or padded with whitespace gets an ArgumentException. So a mistake that can be detected from the argument alone is reported only after a connection has been opened, and if the server is unreachable the caller sees a connection failure instead of the real problem.

The filters are the third weak spot. CountPersonalEntries is documented as using exactly the same filter as GetPersonalEntries, yet both spell it out by hand. CountEntries likewise writes out the conditions that PersonalScopePredicate already holds, and GetEntries uses that constant. They agree today, but only because nobody has changed one without the other. The service compares CountEntries with 200 as a limit on new memories and serves CountPersonalEntries next to the paged list, so a drift would show up as a wrong limit or a wrong page total, with nothing failing loudly.

I want two private helpers. ReadRows takes the SQL, a callback that binds parameters and a function that maps a row, and returns a list. ReadCount takes the SQL and a binder and returns an int. Both check HasConnectionString first, create the connection and command under using, call the binder, and only then call OpenConnection. The public methods keep what is particular to them: the query, the parameters and any early return on an empty scope id or a blank title.

Making the mapper a parameter is worthwhile because GetSubtreeScopeIds returns scope ids and not entries; it reads a Guid from the first column. With a generic row type it fits the same helper as the methods that pass ReadEntry. The alternative, a helper that only returns AgentMemoryEntry, would leave that method with its own loop. The binder receives the SqlCommand itself, because that is what AddScopeStore already accepts, so the validation is reused untouched.

I considered simply swapping the order of OpenConnection and AddScopeStore in the four shared methods and adding a using to each command. That is smaller, but it leaves eight copies of the sequence, and the next query would be written by copying whichever one happens to be nearest. Putting the order in the helpers makes it hard to get wrong. I also considered a general data-access layer covering everything in the class, but a single-row lookup wants to stop after its first row and a write wants an affected-row count, so those are different shapes and I leave them alone. The header comment should say which methods manage their own commands, GetSubtreeEntries among them.

For the filters, CountEntries can use PersonalScopePredicate directly. The all-profiles variant needs its own constant, because it asks for ProfileId IS NOT NULL where the other compares ProfileId with a parameter. I keep the condition text character for character, so the SQL sent by GetPersonalEntries and CountPersonalEntries is the same as now. Merging the two into one predicate with an optional profile would shorten the list of constants, but it would change the query for no gain.

Take CountSubtreeEntries with the store name " master", leading space included, and a non-empty scope id. Under the present lines the connection opens, the session settings run, and then AddScopeStore throws because the name differs from its trimmed form. Under the new lines ReadCount calls the binder first, so the same ArgumentException appears with no connection opened. The one difference a caller can notice is when the server is also down: today that call ends in a connection error, and afterwards it ends in the ArgumentException. I think that is the more useful answer.

For an ordinary case, take GetPersonalEntries with a user id, skip -5 and take 0. The clamps give 0 and 1 today, so the query starts at offset 0 and fetches one row, ordered by UpdatedDate descending. After the change the same Math.Max expressions sit inside the binder and produce the same two values, against the same WHERE conditions. The list comes back with the same rows in the same order.

The blank connection string deserves care, because the guard moves. At present all eight methods test it before anything else and return an empty list, zero or false. With the test inside the helpers, ahead of the binder, a malformed store name on a store without a connection string still produces an empty result and no exception, exactly as now. The early returns for Guid.Empty stay in the methods, and since they give the same empty value as the missing connection, it does not matter which of the two is tested first. SubtreeTitleExists turns a zero count into false, so it too keeps its answer.

A null store name must keep working as well. AddScopeStore lets null through and binds DBNull, and with ANSI_NULLS ON the comparison matches nothing, so the list is empty and the count is zero. Binding earlier does not alter that, because the parameter is only evaluated when the command runs, after OpenConnection has applied its settings. Creating and filling a command on a closed connection is fine; the connection only has to be open by the time it executes.

No public or virtual signature moves, so the service calls and any test double that overrides CountSubtreeEntries or SubtreeTitleExists should be unaffected. Two comments do need attention. The header says each query method binds its own parameters, and the summary on HasConnectionString says the guard sits at the top of every data method; neither would be accurate any more. The remark about COUNT(*) returning a SQL int belongs next to the one cast it explains, in ReadCount.

A test can pin the ordering without a database: with a connection string pointing at an unreachable server, each of the four shared reads given a padded store name should throw ArgumentException, not SqlException. A second set should use a blank connection string with the same bad name and expect empty lists, zero and false. Against a real database, I would seed one user with rows in two profiles plus a shared row, then check that CountPersonalEntries equals the number of rows GetPersonalEntries returns when paged to the end, and that CountEntries equals the size of GetEntries for each profile.

@@ -2,7 +2,9 @@
  * Reads and writes agent memory rows in one SQL Server table, in two kinds: personal rows tied to
  * a user and profile with no scope, and shared rows with no user or profile that live under a
  * scope id inside a named scope store. Each query method opens its own connection through
- * OpenConnection, binds parameters, and maps rows back to entries with ReadEntry. Shared-scope
+ * OpenConnection, and ReadEntry maps rows back to entries. GetSubtreeEntries, the by-id lookups
+ * and the writes handle their own commands; the other list and count queries run through ReadRows
+ * and ReadCount, which bind parameters before connecting. Shared-scope
  * queries build their SQL from SharedScopePredicate and must bind @ScopeStore through
  * AddScopeStore, which also validates the store name. When the connection string is blank, every
  * data method returns an empty list, zero, null or false without touching the database.
@@ -32,6 +34,11 @@
         /// never leak into personal results.
         /// </summary>
         private const string PersonalScopePredicate = "UserId = @UserId AND ProfileId = @ProfileId AND ScopeId IS NULL AND ScopeStore IS NULL";
+        /// <summary>
+        /// Same as PersonalScopePredicate but across all of the user's profiles; shared by the
+        /// paged list and its total.
+        /// </summary>
+        private const string AnyProfileScopePredicate = "UserId = @UserId AND ProfileId IS NOT NULL AND ScopeId IS NULL AND ScopeStore IS NULL";
         private const string SharedScopePredicate = "UserId IS NULL AND ProfileId IS NULL AND ScopeStore = @ScopeStore AND ScopeId";
 
         private readonly string _connectionString;
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Guard used at the top of every data method so that a store built with an empty or
-        /// whitespace connection string returns empty results instead of throwing.
+        /// Guard checked by every data method, directly or through ReadRows and ReadCount, so that
+        /// a store built with an empty or whitespace connection string returns empty results
+        /// instead of throwing.
         /// </summary>
         private bool HasConnectionString => !string.IsNullOrWhiteSpace(_connectionString);
 
@@ -53,29 +61,15 @@
         /// </summary>
         public List<AgentMemoryEntry> GetEntries(string userId, Guid profileId)
         {
-            var entries = new List<AgentMemoryEntry>();
-            if (!HasConnectionString) return entries;
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            return ReadRows(@"
 					SELECT " + Columns + @"
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
 					WHERE " + PersonalScopePredicate + @"
-					ORDER BY UpdatedDate DESC", conn);
+					ORDER BY UpdatedDate DESC", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@UserId", userId);
                 cmd.Parameters.AddWithValue("@ProfileId", profileId);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        entries.Add(ReadEntry(reader));
-                    }
-                }
-            }
-
-            return entries;
+            }, ReadEntry);
         }
 
         /// <summary>
@@ -84,30 +78,19 @@
         /// </summary>
         public List<AgentMemoryEntry> GetPersonalEntries(string userId, int skip, int take)
         {
-            var entries = new List<AgentMemoryEntry>();
-            if (!HasConnectionString) return entries;
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            return ReadRows(@"
 					SELECT " + Columns + @"
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
-					WHERE UserId = @UserId AND ProfileId IS NOT NULL AND ScopeId IS NULL AND ScopeStore IS NULL
+					WHERE " + AnyProfileScopePredicate + @"
 					ORDER BY UpdatedDate DESC
-					OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY", conn);
+					OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@UserId", userId);
                 // Bad paging input is clamped rather than rejected: skip -5 and take 0 become
                 // offset 0 and fetch 1.
                 cmd.Parameters.AddWithValue("@Skip", Math.Max(0, skip));
                 cmd.Parameters.AddWithValue("@Take", Math.Max(1, take));
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read()) entries.Add(ReadEntry(reader));
-                }
-            }
-
-            return entries;
+            }, ReadEntry);
         }
 
         /// <summary>
@@ -116,18 +99,13 @@
         /// </summary>
         public int CountPersonalEntries(string userId)
         {
-            if (!HasConnectionString) return 0;
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            return ReadCount(@"
 					SELECT COUNT(*)
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
-					WHERE UserId = @UserId AND ProfileId IS NOT NULL AND ScopeId IS NULL AND ScopeStore IS NULL", conn);
+					WHERE " + AnyProfileScopePredicate, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@UserId", userId);
-                // COUNT(*) comes back as a SQL int, so the direct cast to int holds.
-                return (int)cmd.ExecuteScalar();
-            }
+            });
         }
 
         /// <summary>
@@ -193,19 +171,14 @@
         /// </summary>
         public int CountEntries(string userId, Guid profileId)
         {
-            if (!HasConnectionString) return 0;
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            return ReadCount(@"
 					SELECT COUNT(*)
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
-					WHERE UserId = @UserId AND ProfileId = @ProfileId AND ScopeId IS NULL AND ScopeStore IS NULL", conn);
+					WHERE " + PersonalScopePredicate, cmd =>
+            {
                 cmd.Parameters.AddWithValue("@UserId", userId);
                 cmd.Parameters.AddWithValue("@ProfileId", profileId);
-                return (int)cmd.ExecuteScalar();
-            }
+            });
         }
 
         /// <summary>
@@ -258,28 +231,19 @@
         /// </summary>
         public List<AgentMemoryEntry> GetEntriesByScopeId(string scopeStore, Guid scopeId)
         {
-            var entries = new List<AgentMemoryEntry>();
-            if (!HasConnectionString || scopeId == Guid.Empty) return entries;
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            if (scopeId == Guid.Empty) return new List<AgentMemoryEntry>();
+
+            return ReadRows(@"
 					SELECT " + Columns + @"
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
 					WHERE " + SharedScopePredicate + @" = @ScopeId
-					ORDER BY UpdatedDate DESC, CreatedDate DESC, Id", conn);
+					ORDER BY UpdatedDate DESC, CreatedDate DESC, Id", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@ScopeId", scopeId);
                 // A null store binds as NULL, and with ANSI_NULLS ON (set in OpenConnection)
                 // "ScopeStore = NULL" matches no rows, so the list comes back empty.
                 AddScopeStore(cmd, scopeStore);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read()) entries.Add(ReadEntry(reader));
-                }
-            }
-
-            return entries;
+            }, ReadEntry);
         }
 
         /// <summary>
@@ -287,18 +251,15 @@
         /// </summary>
         public virtual int CountSubtreeEntries(string scopeStore, Guid scopeId)
         {
-            if (!HasConnectionString || scopeId == Guid.Empty) return 0;
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            if (scopeId == Guid.Empty) return 0;
+            return ReadCount(@"
 					SELECT COUNT(*)
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
-					WHERE " + SharedScopePredicate + " = @ScopeId", conn);
+					WHERE " + SharedScopePredicate + " = @ScopeId", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@ScopeId", scopeId);
                 AddScopeStore(cmd, scopeStore);
-                return (int)cmd.ExecuteScalar();
-            }
+            });
         }
 
         /// <summary>
@@ -307,26 +268,15 @@
         /// </summary>
         public List<Guid> GetSubtreeScopeIds(string scopeStore)
         {
-            var ids = new List<Guid>();
-            if (!HasConnectionString) return ids;
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            return ReadRows(@"
 					SELECT ScopeId, MAX(UpdatedDate) AS LastUpdated
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
 					WHERE " + SharedScopePredicate + @" IS NOT NULL
 					GROUP BY ScopeId
-					ORDER BY LastUpdated DESC", conn);
+					ORDER BY LastUpdated DESC", cmd =>
+            {
                 AddScopeStore(cmd, scopeStore);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read()) ids.Add(reader.GetGuid(0));
-                }
-            }
-
-            return ids;
+            }, reader => reader.GetGuid(0));
         }
 
         /// <summary>
@@ -337,25 +287,22 @@
         {
             // A blank title never counts as a duplicate, and an empty scope id is treated as no
             // scope.
-            if (!HasConnectionString || scopeId == Guid.Empty || string.IsNullOrWhiteSpace(normalizedTitle)) return false;
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                OpenConnection(conn);
-                var cmd = new SqlCommand(@"
+            if (scopeId == Guid.Empty || string.IsNullOrWhiteSpace(normalizedTitle)) return false;
+            return ReadCount(@"
 					SELECT COUNT(*)
 					FROM [dbo].[Ixrovik.AgentMemories] WITH (NOLOCK)
 					WHERE " + SharedScopePredicate + @" = @ScopeId
 					  AND LTRIM(RTRIM(LOWER(ISNULL(Title, '')))) = @Title
 					  AND ((@Languages IS NULL AND (Languages IS NULL OR Languages = N''))
 					       OR LTRIM(RTRIM(LOWER(ISNULL(Languages, '')))) = @Languages)
-					  AND (@ExcludeId IS NULL OR Id <> @ExcludeId)", conn);
+					  AND (@ExcludeId IS NULL OR Id <> @ExcludeId)", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@ScopeId", scopeId);
                 AddScopeStore(cmd, scopeStore);
                 cmd.Parameters.AddWithValue("@Title", normalizedTitle);
                 cmd.Parameters.AddWithValue("@Languages", (object)normalizedLanguages ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@ExcludeId", (object)excludeEntryId ?? DBNull.Value);
-                return (int)cmd.ExecuteScalar() > 0;
-            }
+            }) > 0;
         }
 
         /// <summary>
@@ -618,6 +565,47 @@
         }
 
         /// <summary>
+        /// Runs a SELECT and maps every row in the order the query returns it. Parameters are bound
+        /// before the connection is opened, so a store name refused by AddScopeStore costs no
+        /// round trip.
+        /// </summary>
+        private List<T> ReadRows<T>(string sql, Action<SqlCommand> bind, Func<SqlDataReader, T> map)
+        {
+            var rows = new List<T>();
+            if (!HasConnectionString) return rows;
+
+            using (var conn = new SqlConnection(_connectionString))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                bind(cmd);
+                OpenConnection(conn);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) rows.Add(map(reader));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) query, binding parameters before connecting as ReadRows does.
+        /// </summary>
+        private int ReadCount(string sql, Action<SqlCommand> bind)
+        {
+            if (!HasConnectionString) return 0;
+
+            using (var conn = new SqlConnection(_connectionString))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                bind(cmd);
+                OpenConnection(conn);
+                // COUNT(*) comes back as a SQL int, so the direct cast to int holds.
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Opens the connection and sets the session options every query here runs under; with
         /// ANSI_NULLS ON, comparisons against NULL never match.
         /// </summary>
